The step 2 tests check the configuration model and the priced list closely, but they barely check the editor itself. Only the mirror's remove button is looked up, through a long hand-built path. After a removal, nothing checks that the editor offers the same slots again.

A regression could leave stale remove buttons behind, or fail to give back freed slots. The model would still read correctly, so these tests would still pass.

The tests should also check remove buttons and editor slots after placing and after removing parts. Looking up a slot's remove button should take one short, readable call.

Four helpers back the assertions today. `Delen` reads a kastdeel's `onderdelen` arrays from the kast manager. `Namen` lists the children of a scene object. `Kastdeel` builds the editor path of a kastdeel. Almost every check runs against the model (`Delen`) or the list and total labels. The editor is checked in two ways only. The first is the `Namen(Kastdeel(0))` snapshots of free slots before anything is placed. The second is one `Assert.NotNull(GameObject.Find(Kastdeel(1) + "/edit_KastOnderdeel_y20/but_editor_remove_round_green_0_1"))` for the mirror.

The removal scenarios leave a gap. `Verwijderen_...` checks that removing the second drawer block leaves `"LadeBlok_50 L0"`. `Verlichting_...` checks that removing the LED leaves `""` and `€171`. Neither looks at the editor afterwards. A bug that rebuilds the model but not the slot containers, or that leaves a remove button on an emptied slot, would go unnoticed.

I want a small helper, `VerwijderKnop(index, y)`. It returns the remove button in slot `y` of a kastdeel of the first kast. The button names follow the pattern visible in the clicks: `but_editor_remove_round_green_0_0` for kastdeel 0 and `..._0_1` for kastdeel 1. So the helper can build the whole path from `Kastdeel(index)`, `"/edit_KastOnderdeel_y" + y` and `"/but_editor_remove_round_green_0_" + index`. The comment on `Namen` notes that `GameObject.Find` returns null for a missing path. That makes the helper usable with both `Assert.NotNull` and `Assert.Null`. If the whole slot container disappears on removal, `Assert.Null` still holds, which is the right outcome: either way the slot has no remove button.

With the helper in place, I sharpen the tests in four spots.

First, in the accessory test, the mirror check becomes `VerwijderKnop(1, 20)`, which finds exactly the same object as before. I also add `VerwijderKnop(0, 7)` for the shelf placed at L7. Slot 7 is one of kastdeel 0's free slots in the snapshot, so its container exists, and the placed shelf should carry the button there.

Second, in the drawer removal test, I split the three placement clicks. After the first click and a `wait 1`, I take a snapshot of `Namen(Kastdeel(0))`. After the second and third blocks are placed and the second is removed, the model again holds only `"LadeBlok_50 L0"`, and butSelect2 is still the selection. So the editor should list the same children as the snapshot. I compare against a snapshot rather than a literal list because I do not want to hard-code slot numbers for a drawer configuration that no test has pinned down.

At the end of that test, the shelf at L14 of kastdeel 1 is removed and `Delen(speler, 1)` is `""`. There I add `Assert.Null(VerwijderKnop(1, 14))`.

Third, in the lighting test, placing the LED gives `"verlichting_led_50 L57"`. I add `Assert.NotNull(VerwijderKnop(0, 57))`, which matches the `but_editor_remove_round_green_0_0` that the test clicks next. After removal I add `Assert.Null(VerwijderKnop(0, 57))`. I also assert that `Namen(Kastdeel(0))` is again `{ "edit_KastOnderdeel_y57", "edit_KastOnderdeel_y68" }`, the same literal the test asserts at its start. This one does use a literal, because the test already establishes that list.

On examples: today, after the LED removal, a leftover `edit_KastOnderdeel_y57/but_editor_remove_round_green_0_0` would pass silently, because only `Delen` and the total are checked. With the new lines that same state fails on `Assert.Null(VerwijderKnop(0, 57))`. In the drawer test, an editor still showing containers for the removed blocks at 15 or 30 passes today. With the new lines it differs from the one-block snapshot and fails. The correct case passes both before and after.

For timing, every new lookup follows a `wait 1` or an existing wait, because Unity destroys objects at the end of the frame. The added `wait 1` after the first drawer click only gives the editor a frame to rebuild before the snapshot. It does not change where the blocks go. No existing assertion is dropped or loosened. The mirror check is the same lookup written through the helper, and nothing outside this test class is touched.

@@ -33,19 +33,26 @@
 			// the left column, at slot 20.
 			Assert.Equal("LadeBlok_50 L0, stock_mand_85_50 L15, stock_spiegel_115 L20", Delen(speler, 1));
 			Assert.NotNull(GameObject.Find("Kast_0/stock_kast_aanbouw_50(Clone)/stock_spiegel_115L(Clone)"));
-			Assert.NotNull(GameObject.Find(Kastdeel(1) + "/edit_KastOnderdeel_y20/but_editor_remove_round_green_0_1"));
+			// The placed shelf and mirror each get a remove button in the container of their slot.
+			Assert.NotNull(VerwijderKnop(0, 7));
+			Assert.NotNull(VerwijderKnop(1, 20));
 		}
 
 		[Fact]
 		public void Verwijderen_LadeblokNeemtDeBlokkenErbovenMeeEnLegplankZijnLicht()
 		{
 			Speler speler = new Speler().Doe("click butStart", "wait 4", NAAR_STAP2, "wait 4", "click tabAccessoires", "wait 4", "click butSelect2");
-			speler.Doe("click but_editor_selected_0_0", "click but_editor_selected_0_0", "click but_editor_selected_0_0");
+			speler.Doe("click but_editor_selected_0_0", "wait 1");
+			// The editor with just the bottom drawer block, to compare with after the removal.
+			string[] metEenBlok = Namen(Kastdeel(0));
+			speler.Doe("click but_editor_selected_0_0", "click but_editor_selected_0_0");
 			Assert.Equal("LadeBlok_50 L0, LadeBlok_50 L15, LadeBlok_50 L30", Delen(speler, 0));
 
-			// Removing the second drawer block also removes the third, which stood on it.
+			// Removing the second drawer block also removes the third, which stood on it, and
+			// the editor is back to how it was with one block.
 			speler.Doe("wait 1", "click but_editor_remove_round_green_0_0 2", "wait 1");
 			Assert.Equal("LadeBlok_50 L0", Delen(speler, 0));
+			Assert.Equal(metEenBlok, Namen(Kastdeel(0)));
 
 			speler.Doe("click butSelect1", "click but_editor_selected_0_1 2", "click tabVerlichting", "wait 4", "click but_editor_selected_0_1");
 			// The LED goes in the slot just under the placed shelf (13 under 14); removing that
@@ -54,6 +61,7 @@
 
 			speler.Doe("click tabAccessoires", "wait 4", "click but_editor_remove_round_green_0_1", "wait 1");
 			Assert.Equal("", Delen(speler, 1));
+			Assert.Null(VerwijderKnop(1, 14));
 		}
 
 		[Fact]
@@ -65,12 +73,16 @@
 
 			speler.Doe("click but_editor_selected_0_0", "wait 1");
 			Assert.Equal("verlichting_led_50 L57", Delen(speler, 0));
+			Assert.NotNull(VerwijderKnop(0, 57));
 			Assert.NotNull(GameObject.Find("Kast_0/stock_kast_ombouw_50(Clone)/verlichting_led_50(Clone)"));
 			// The LED adds €49.99 to the €171 default total.
 			Assert.Equal("€220.99", Speler.Gui("Box").Last().Text);
 
 			speler.Doe("click but_editor_remove_round_green_0_0", "wait 1");
 			Assert.Equal("", Delen(speler, 0));
+			// Removing the LED leaves no remove button and brings back both free slots.
+			Assert.Null(VerwijderKnop(0, 57));
+			Assert.Equal(new[] { "edit_KastOnderdeel_y57", "edit_KastOnderdeel_y68" }, Namen(Kastdeel(0)));
 			Assert.Equal("€171", Speler.Gui("Box").Last().Text);
 		}
 
@@ -117,6 +129,13 @@
 			return "ViewGO/EditorView/Container/AchterEditor/Container_kast_0/Container_kastdeel_0_" + index;
 		}
 
+		// the remove button of the part in slot y of a kastdeel of the first kast, or null when
+		// that slot has none (Find returns null for a missing path)
+		static GameObject VerwijderKnop(int index, int y)
+		{
+			return GameObject.Find(Kastdeel(index) + "/edit_KastOnderdeel_y" + y + "/but_editor_remove_round_green_0_" + index);
+		}
+
 		static string[] Namen(string path)
 		{
 			// Find returns null for a missing path, so a missing object fails here with a
